The PDF test helper only picks up text shown with the Tj operator. Text drawn with TJ, ' or " never reaches the assertions, so the tests fail whenever the drawn text is written differently in the content stream. Every text-showing operator should count.

DrawnStrings reads the saved page back through ContentReader. It then keeps only the COperators whose OpCodeName is Tj and casts their first operand to CString. Its own comment admits that text drawn by other operators is not collected. A PDF has four operators that show text. Tj and ' take one string. " takes two spacing numbers and then the string. TJ takes an array that mixes strings with kerning numbers. If a label lands in the content stream through any of the last three, the helper does not see it. The count of 2 for each descriptor line then comes out lower, and the Contains checks for pin numbers fail. The connector drew correctly; only the test helper missed the text.

Take "Digital IO" written as [(Dig) -20 (ital IO)] TJ. Today the helper ignores that operator, so the description test counts fewer copies than were drawn. With the new helper the strings in the array are joined and the kerning numbers are left out, which gives "Digital IO". The count then matches the text on the page. A Tj operator such as (X1) Tj still gives "X1", as it does now.

I move the decision into a small private method that maps one COperator to the string it shows. It returns null for any operator that shows no text. This keeps the LINQ chain in DrawnStrings short. A longer Where filter would need a separate case for each operand layout. The switch covers Tj and QuoteSingle (operand 0), QuoteDbl (operand 2) and TJ (a CArray). For TJ I take OfType<CString> over the array, because it also holds CInteger and CReal kerning entries. The list still has one entry per text-showing operator, in stream order. For pages written only with Tj, the result is the same as before. Duplicate counts therefore keep their meaning.

No assertions change. Each Contains check can only become easier to satisfy correctly, never looser. The comment above the return is updated so it no longer says that other operators are skipped.

@@ -22,6 +22,25 @@
 {
     public class PdfTests
     {
+        // Returns the string that a text-showing operator draws, or null for any other operator.
+        // Tj and ' hold the string as their first operand, " as its third, and TJ holds an array
+        // of strings and kerning numbers whose strings are joined.
+        private static string ShownText(COperator o)
+        {
+            switch (o.OpCode.OpCodeName)
+            {
+                case OpCodeName.Tj:
+                case OpCodeName.QuoteSingle:
+                    return ((CString)o.Operands[0]).Value;
+                case OpCodeName.QuoteDbl:
+                    return ((CString)o.Operands[2]).Value;
+                case OpCodeName.TJ:
+                    return string.Concat(((CArray)o.Operands[0]).OfType<CString>().Select(s => s.Value));
+                default:
+                    return null;
+            }
+        }
+
         // Draws the connector onto an A4 page, saves and reopens the document, and returns the
         // strings that its page shows.
         private static List<string> DrawnStrings(Control connector)
@@ -44,10 +63,8 @@
             document.Save(stream, false);
 
             CSequence content = ContentReader.ReadContent(PdfReader.Open(stream, PdfDocumentOpenMode.Import).Pages[0]);
-            // Each Tj operator shows one string, held in its first operand; text drawn by other
-            // operators is not collected.
-            return content.OfType<COperator>().Where(o => o.OpCode.OpCodeName == OpCodeName.Tj)
-                .Select(o => ((CString)o.Operands[0]).Value).ToList();
+            // Each text-showing operator (Tj, ', " or TJ) yields one string, in stream order.
+            return content.OfType<COperator>().Select(ShownText).Where(s => s != null).ToList();
         }
 
         [Fact]
